A traffic car copies the speed of the AI car in front only once, then stops probing. If that car later crashes and stops, the follower keeps its old speed and runs into the wreck. Once the wreck is removed, the follower never returns to its own cruising speed. I want an opt-in mode in which a car keeps matching the car ahead and resumes its own speed when the road clears.

Right now, while `isDetectCarSpeed` is true, `FixedUpdate` runs `detectCarSpeed` every second physics step after the counter resets. That method casts a line from one unit above the car to a point half the car length plus 14 ahead. If the line meets a collider tagged "AI", the car takes that car's `speed` and sets `isDetectCarSpeed` to false. From then on the probe never runs again. `Start` records the initial speed in `saveSpeed`, but nothing reads it, so a car that slowed down for another car has no way back to its own pace.

Take a rear car spawned at 36 behind a car doing 10, with carLength 4, so the probe reaches 16 units. Today the rear car drops to 10 and stops probing. If the front car then hits something, its `speed` goes to 0 and `isDes` is set. The rear car is still driven at 10 and closes on the wreck. After half a second the wreck is destroyed and the rear car carries on at 10 for good. With the new `keepFollowing` flag set, the probe keeps running. The rear car drops to 10, then to 0 while the stopped car is inside the probe, then back to 36 once the probe finds no AI car.

I considered simply never clearing `isDetectCarSpeed`. That would change behaviour for every existing spawner, since the scene code turns detection on for every car it makes, and the rule tests expect detection to switch off after a match. So I add a separate public bool, off by default. The FixedUpdate condition becomes `isDetectCarSpeed || (keepFollowing && !isDes)`, so following continues after the first match without touching the existing flag. The `!isDes` part keeps a crashed car whose `isDetectCarSpeed` is already false from picking up a new speed from the car ahead.

To return to cruising speed, `detectCarSpeed` keeps the result of the linecast in a local variable. When `keepFollowing` is on and no "AI" collider was hit, it restores `saveSpeed`. That happens only if the car is not flagged for destruction and the game state is GameStart. Without the state check, the Dead branch, which zeroes `speed` every step, would fight the probe. When the linecast misses, `hit.collider` is null, but the AND short-circuits before the tag is read. The original branch that copies speed and clears `isDetectCarSpeed` stays as it is. `saveSpeed` comes from `Start`, which should run after the spawner has assigned `speed`. That is probably the case for components added at runtime, but it is worth confirming.

With `keepFollowing` left false, nothing changes: the condition reduces to `isDetectCarSpeed` and the restore never fires. A test should cover a few cases. A follower with the flag set should take the front car's speed, keep `keepFollowing` true while `isDetectCarSpeed` goes false, and drop to 0 when the front car stops. Once the front car is gone it should return to its starting speed. A crashed follower (`isDes` true) should stay at 0.

@@ -16,6 +16,10 @@
 	private int frameCount = 0;
 
 	public bool isDetectCarSpeed = false;
+
+	// When set, the probe ahead never switches off: the car keeps copying the speed of the AI car
+	// in front and returns to its own starting speed once no AI car is there.
+	public bool keepFollowing = false;
 
 	public float carLength;
 
@@ -101,7 +105,9 @@
 		
 		// After the reset to 1, each step adds 2, so the check sees 3 and then 5, and the probe
 		// runs every second step.
-		if(isDetectCarSpeed) {
+		// keepFollowing keeps the probe running after the first match, so the car tracks later
+		// changes in the speed of the car ahead; a car flagged for destruction stops following.
+		if(isDetectCarSpeed || (keepFollowing && !isDes)) {
 			frameCount ++;
 			
 			if(frameCount % 5 == 0) {
@@ -124,7 +130,14 @@
 		// gives 16.
 		Vector3 forward = transform.position + transform.TransformDirection(Vector3.forward * (carLength / 2 + 14) + Vector3.up * 1);
 		
-		if(Physics.Linecast(transform.position + transform.TransformDirection(Vector3.up * 1), forward, out hit, ai)) {
+		bool hitSomething = Physics.Linecast(transform.position + transform.TransformDirection(Vector3.up * 1), forward, out hit, ai);
+
+		// With keepFollowing, a road clear of AI cars ahead brings the car back to the speed it
+		// started with, unless it has already stopped for a crash or the game is not running.
+		if(keepFollowing && !(hitSomething && hit.collider.tag == "AI") && !isDes && GameState.m_currentState == GameState._currentState.GameStart)
+			speed = saveSpeed;
+
+		if(hitSomething) {
 			
 			if(hit.collider.tag == "AI") {
 				speed = hit.collider.gameObject.transform.parent.GetComponent<AI_power>().speed;
